The coordinate system picker never shows which system is currently chosen. Its seven buttons look the same before and after a click, and if a host assigns SelectedCoord in advance, nothing on the control reflects it. A user who returns to the picker, or opens it with a value already set, has to remember or guess the current choice, and a wrong coordinate system puts imported data in the wrong place.

The button for the current SelectedCoord should be clearly marked, whether the value came from a click or from the host. Assigning SelectedCoord from code must still not raise CoordSelected.

Today SelectedCoord is a plain public field that starts as null. button_Click compares the sender with each of the seven buttons, writes the matching GeoCoords entry into the field and raises CoordSelected. Nothing in that path touches the look of any button. Because a field cannot react to being written, a host that assigns it before showing the control gets no visible effect either. The control knows the answer but has no moment at which it could display it.

So two things are needed: a point where every write to the selection passes through, and a way to go from a button to its coordinate system without a click. The first is a property with the same name and type as the field. The import wizards read SelectedCoord from the control and hook CoordSelected with +=, and both forms of use compile unchanged against a property. Only code passing the field by ref or out would break, and I expect there is none, though that is worth a search. Assemblies built against the field need a rebuild.

The second is already written, just in the wrong shape. The if chain in button_Click is the mapping I want, but it ends in assignments. Turning it into GetCoord, which returns the entry or null, lets the click handler and the drawing share one table, so a button can never be marked for one system and select another. I considered a dictionary filled in the constructor, but that reads all seven GeoCoords entries as soon as the control is created. The chain keeps reading them only when a button is clicked or, now, when a selection has to be drawn.

For the mark itself, a bold caption or a changed BackColor are the obvious candidates. Bold text is wider and could clip captions such as TokyoXY(Tokyo datum), and a changed back colour has to be undone carefully to get the normal themed button back. Drawing a frame in the Paint event avoids both: no property of the button changes, so there is nothing to restore, and the layout stays put. The frame is three pixels wide in SystemColors.Highlight, so it follows the user's colour scheme. The setter calls Invalidate(true), which includes the child buttons, so the old frame disappears and the new one appears in the same repaint.

Take a host that assigns GeoCoords.UTM before the control is shown. Under the present code the field holds UTM and all seven buttons look alike. With the change, buttonSelectCoordUTM is painted with the frame and the other six are not. If the user then clicks buttonSelectCoordJGD2000, SelectedCoord becomes GeoCoords.WorldJGD2000 in both versions and CoordSelected is raised once afterwards, but now the frame also moves to that button.

A few cases need care. With SelectedCoord null, button_Paint returns at once, so a fresh control looks as it does now. If a host assigns a coordinate system that belongs to none of the buttons, the property returns it faithfully and no button is framed. A sender that matches no button currently leaves the selection alone and still raises the event; the null check in button_Click keeps exactly that. The setter does not raise CoordSelected, since a host treats that event as the user's pick and preselecting must not look like one.

A public property on a user control is also something the forms designer picks up, which a field is not. CoordSelectForm places this control through its designer file, so I hide the property from the property grid and from serialization; otherwise the designer could start writing a selection into that file. The match in button_Paint relies on each GeoCoords entry returning the same object every time, which is probably so but should be checked, and the buttons must not use the System flat style, because those do not raise Paint.

A test should pin down that assigning SelectedCoord raises no event and reads back the same value, that each button's click yields its own entry before handlers run, and that assigning null afterwards clears the selection. The frame can be checked by rendering the control to a bitmap and comparing a button's edge pixels with and without the matching selection.

@@ -5,6 +5,8 @@
  */
 using AlnoRex.Coordinate;
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace AlnoRex.StdCtrls
@@ -12,9 +14,22 @@
     public partial class CoordSelectCtrl : UserControl
     {
         /// <summary>
-        /// Stays null until the first click, then holds the latest choice.
+        /// Stays null until the first click or assignment, then holds the latest choice.
+        /// The matching button is framed. Assigning it does not raise CoordSelected.
         /// </summary>
-        public GeoCoord SelectedCoord = null;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public GeoCoord SelectedCoord
+        {
+            get { return m_selectedCoord; }
+            set
+            {
+                m_selectedCoord = value;
+                Invalidate(true);// repaints the buttons too
+            }
+        }
+        private GeoCoord m_selectedCoord = null;
+
         public CoordSelectCtrl()
         {
             InitializeComponent();
@@ -29,42 +44,71 @@
                 buttonSelectCoord19W.Text = "TokyoXY(JGD2000)";// 平面直角座標系（19座標系）
                 buttonSelectCoord19J.Text = "TokyoXY(Tokyo datum)";// 旧平面直角座標系（19座標系）
             }
+
+            foreach (Control button in new Control[] {
+                buttonSelectCoordWGS84, buttonSelectCoordJGD2000, buttonSelectCoordTokyoDatum,
+                buttonSelectCoord19W, buttonSelectCoord19J, buttonSelectCoordUTM, buttonSelectCoordGTM })
+            {
+                button.Paint += button_Paint;
+            }
         }
 
         public EventHandler CoordSelected;
         /// <summary>
-        /// Matches the sender by reference against each wired button.
+        /// Matches the sender by reference against each wired button; null for any other sender.
         /// </summary>
-        private void button_Click(object sender, EventArgs e)
+        private GeoCoord GetCoord(object sender)
         {
             if (sender == buttonSelectCoordWGS84)
             {
-                SelectedCoord = GeoCoords.WGS84;
+                return GeoCoords.WGS84;
             }
             else if (sender == buttonSelectCoordJGD2000)
             {
-                SelectedCoord = GeoCoords.WorldJGD2000;
+                return GeoCoords.WorldJGD2000;
             }
             else if (sender == buttonSelectCoordTokyoDatum)
             {
-                SelectedCoord = GeoCoords.TokyoDatum;
+                return GeoCoords.TokyoDatum;
             }
             else if (sender == buttonSelectCoord19W)
             {
-                SelectedCoord = GeoCoords.Japan19W;
+                return GeoCoords.Japan19W;
             }
             else if (sender == buttonSelectCoord19J)
             {
-                SelectedCoord = GeoCoords.Japan19J;
+                return GeoCoords.Japan19J;
             }
             else if (sender == buttonSelectCoordUTM)
             {
-                SelectedCoord = GeoCoords.UTM;
+                return GeoCoords.UTM;
             }
             else if (sender == buttonSelectCoordGTM)
             {
-                SelectedCoord = GeoCoords.GTM;
+                return GeoCoords.GTM;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws a three pixel frame over the button of the current selection.
+        /// </summary>
+        private void button_Paint(object sender, PaintEventArgs e)
+        {
+            if (m_selectedCoord == null || GetCoord(sender) != m_selectedCoord) return;
+
+            Rectangle frame = ((Control)sender).ClientRectangle;
+            for (int i = 0; i < 3; i++)
+            {
+                ControlPaint.DrawBorder(e.Graphics, frame, SystemColors.Highlight, ButtonBorderStyle.Solid);
+                frame.Inflate(-1, -1);
+            }
+        }
+
+        private void button_Click(object sender, EventArgs e)
+        {
+            GeoCoord coord = GetCoord(sender);
+            if (coord != null) SelectedCoord = coord;
 
             // Raised after the assignment, so handlers see the new selection.
             if (CoordSelected != null) CoordSelected(this, new EventArgs());
